The quick search pop-up does not page through its results reliably. Once the first ten hits are listed, moving the selection brings in no more, so a keyboard user cannot reach the eleventh. Scrolling while the search is still running can list the same hit twice and later leave others out. The bottom line can also claim that all results are shown before the search has ended. Every hit allowed in the list should appear exactly once and be reachable by keyboard, the pop-up should fit its rows, up to ten, and completeness should be claimed only after the search finishes.

The pop-up fills its list from two directions. While the search runs, `sharedSourceList_OnAdd` posts a delegate to the UI thread for each hit and adds that hit directly, up to ten rows. Beyond that, `loadNextPage` walks the shared list by index, starting at `loadedSources`. Both move the same counter, but they disagree on what it means, and most of the trouble comes from that.

For `loadNextPage` the counter is a position: it reads `sharedSourceList[loadedSources]` and goes on until the page is full or the list ends. For the live handler it is only a tally of delegates that have run. It raises the counter by one, then adds the `source` it was given, whatever the counter says. The two views agree only as long as no page is loaded between a hit being stored and its delegate reaching the UI thread.

That window is small but real, because the search runs on its own task. Say hits A, B and C are stored and only A's delegate has run, so the list holds A and `loadedSources` is 1. If scrolling calls `loadNextPage(10)` now, it takes B and C and the counter becomes 3. Then the two waiting delegates run, see three and then four rows, which is below ten, and add B and C again. The list reads A, B, C, B, C and the counter stands at 5, although the shared list holds three sources.

The damage does not stop at the duplicates. Assume the following hits are all accepted. Live filling stops at ten rows, which are only eight distinct hits, indices 0 to 7, while the counter is 10. The next page starts at index 10, so the hits at 8 and 9 are never listed. One early scroll therefore produces both repeats and gaps, with nothing in the pop-up to show it.

The cure is to let the shared list be the only source of rows and the counter the only position in it. I move the walking loop out of `loadNextPage` into `takeNextSources`, which returns how many rows it accepted, and have the live handler ask it for as many rows as are missing up to the limit. In the example, the delegates for B and C find the counter at 3 and the list at 3, take nothing and return. D is then read from index 3, and at ten rows the counter is 10 with ten distinct hits behind it.

I considered checking whether `nearComponents.Items` already contains the source before adding it. That would hide the repeats, but the counter would still need separate correction, and two hits that compare equal might be dropped wrongly. Closing the paging path until the search ends would also avoid the clash, but it would hold back results that have already been found, so I prefer the shared position.

This relies on a source already being in the shared list when its delegate runs. The order of storing and raising `OnAdd` inside `SourceList` is probably store first, and the delegate is posted rather than run in place, which helps further. It still deserves a check, because a source announced before it is stored could be missed by its own delegate and wait for the next one.

Inside the loop I advance `loadedSources` before calling `canAddItem`. At present the `for` header advances it only after the row has gone in. Adding a row may move the selection, and the selection handler can lead back into paging, so a nested call would start from the very source being added. With the counter moved first, a nested call starts at the following source. The lock is taken again by the same thread, which C# allows, and the outer loop rereads both the counter and the count on every turn.

The keyboard problem is separate and does not depend on timing. `nearCompoents_SelectedIndexChanged` returns when the list has ten rows or fewer, yet live filling stops at exactly ten. With 25 acceptable hits the list rests at ten rows, the selection reaches the last one, the handler returns, and hit eleven never arrives that way. Changing the test to fewer than `LiveRowsLimit` lets ten rows through to `continueItemsCount(11)`, which probably compares the rows from the top visible one with that margin, so ten rows in view are enough to trigger a page.

I keep a guard there rather than dropping it. Below ten rows the live handler is still filling the list, and the first row added may select itself. One limit remains: if the selection already sits on the last row when further hits arrive, pressing Down changes nothing and raises no event, so the user has to move up once before the next page loads. That is still far better than a page that never comes.

The bottom line needs its own condition. `applyInfoLabelText` compares only `loadedSources` with `sharedSourceList.Count`, and mid-search those are equal whenever a page has caught up with the search. Three hits found and listed give "Показаны все результаты (3)" even though more may follow. I require `ControlState.Completed` as well, so the same moment reads "Загружено 3 элемент(ов)". The text is built before `endSearch` in the completion handler, so the state has to be set ahead of it there, otherwise a finished search would never claim completeness. The order of the text and the caller's action stays as it is.

For the same reason the live handler should move the state to `Searching` only from `Initial`. Today it assigns it unconditionally, so a delegate that runs after the search was ended would turn a completed search back into a running one, and the line would go back to the partial wording. The first accepted hit still leaves `Initial`, which is all that assignment is needed for.

The height has to follow too, because a page can now be what adds rows while the list is still short, leaving the waiting delegates with nothing to do. Currently only the live handler resizes the form. I put the same formula in `applyPreferHeight` and call it from both paths, capped at ten rows so that later pages scroll instead of stretching the pop-up. With rows 17 high, five rows still give 2 + 85 + 29 = 116, and both ten and twenty rows give 170 + 29 = 199.

A test should pin the interleaving first: store three hits, run one delegate, load a page, run the other two, and expect three distinct rows with the counter at 3. Then 25 acceptable hits should be reachable by selection moves alone, each listed once. A rejected source should advance the counter without taking a row. Finally, the full wording should be absent while the search runs and present once it completes with every source looked at. The caller constructs the pop-up and passes a pattern and an action to `beginSearch`; none of that changes.

@@ -53,6 +53,10 @@
 		/// Переменная с количеством загруженных источников
 		/// </summary>
 		private Int32 loadedSources;
+		/// <summary>
+		/// Количество строк, заполняемых по ходу поиска и видимых без прокрутки
+		/// </summary>
+		private const Int32 LiveRowsLimit = 10;
 		/// <summary>
 		/// Действие, которое следует выполнить по окончании поиска
 		/// </summary>
@@ -116,14 +120,26 @@
 		/// Применение текста к области информации
 		/// </summary>
 		private void applyInfoLabelText() {
-			// "All results shown" appears once every source in the shared list has been looked at,
-			// even if some were rejected by canAddItem.
-			infoLabel.Text = loadedSources >= sharedSourceList.Count ? "Показаны все результаты (" + nearComponents.Items.Count.ToString() + ")" : "Загружено " + nearComponents.Items.Count.ToString() + " элемент(ов)";
+			// "All results shown" appears once the search has ended and every source in the shared
+			// list has been looked at, even if some were rejected by canAddItem. While the search
+			// is running, more sources may still follow the last one looked at.
+			Boolean allShown = controlState == ControlState.Completed && loadedSources >= sharedSourceList.Count;
+			infoLabel.Text = allShown ? "Показаны все результаты (" + nearComponents.Items.Count.ToString() + ")" : "Загружено " + nearComponents.Items.Count.ToString() + " элемент(ов)";
 		}
 		/// <summary>
 		/// Применение оптимальной ширины
 		/// </summary>
 		private void applyPreferWidth() {
+		}
+		/// <summary>
+		/// Применение оптимальной высоты
+		/// </summary>
+		private void applyPreferHeight() {
+			// The height fits the visible rows plus the 29-pixel tool panel, with 2 extra pixels
+			// while fewer than 9 rows are shown. For example, 5 rows of height 17 give
+			// 2 + 85 + 29 = 116. Rows above the limit are reached by scrolling.
+			Int32 rows = Math.Min(nearComponents.Items.Count, LiveRowsLimit);
+			this.Height = (rows < 9 ? 2 : 0) + nearComponents.ItemHeight * rows + 29;
 		}
 		/// <summary>
 		/// Метод выполнения отображения формы
@@ -153,23 +169,36 @@
 		/// </summary>
 		/// <param name="count">Количество объектов для загрузки</param>
 		private void loadNextPage(Int32 count) {
+			takeNextSources(count);
+			this.applyPreferWidth();
+			applyPreferHeight();
+			applyInfoLabelText();
+		}
+		/// <summary>
+		/// Метод переноса следующих источников из общего списка в отображаемый
+		/// </summary>
+		/// <param name="count">Наибольшее количество добавляемых элементов</param>
+		/// <returns>Количество добавленных элементов</returns>
+		private Int32 takeNextSources(Int32 count) {
+			Int32 accepted = 0;
 			// The lock is held around the whole page so the background search cannot change the
 			// list between the Count check and the index read.
 			lock (sharedSourceList) {
 				nearComponents.BeginUpdate();
-				// The loop counter rises only for accepted items, while loadedSources rises for
-				// every source, so a page holds up to count visible items and stops early at the
-				// end of the shared list.
-				for (Int32 local = 0; local < count && loadedSources < sharedSourceList.Count; loadedSources++) {
+				// Only accepted items count towards the page, while loadedSources rises for every
+				// source, so a page holds up to count visible items and stops early at the end of
+				// the shared list.
+				while (accepted < count && loadedSources < sharedSourceList.Count) {
 					Source key = sharedSourceList[loadedSources];
-					if (!canAddItem(key))
-						continue;
-					local++;
+					// The position moves on before the row is added, because adding may change
+					// the selection and lead back here for the next page.
+					loadedSources++;
+					if (canAddItem(key))
+						accepted++;
 				}
 				nearComponents.EndUpdate();
 			}
-			this.applyPreferWidth();
-			applyInfoLabelText();
+			return accepted;
 		}
 		/// <summary>
 		/// Обработчик события добавления элементов в общий список
@@ -177,29 +206,26 @@
 		/// <param name="source">Источник</param>
 		private void sharedSourceList_OnAdd(Source source) {
 			// Runs on the main form's UI thread because the list raises OnAdd from the search
-			// task. Only the first 10 hits are shown live; later hits stay in the shared list
-			// until scrolling pulls them in through loadNextPage.
+			// task. Only the first LiveRowsLimit hits are shown live; later hits stay in the
+			// shared list until scrolling or selection pulls them in through loadNextPage.
 			qualenix.Common.MainForm.BeginInvoke(new Action(delegate {
-				if (nearComponents.Items.Count >= 10)
+				Int32 missing = LiveRowsLimit - nearComponents.Items.Count;
+				if (missing <= 0)
 					return;
-				lock (sharedSourceList) {
-					// The counter is raised even when the item is rejected, so loadNextPage
-					// resumes after every source already looked at rather than testing it again.
-					loadedSources++;
-					if (!canAddItem(source))
-						return;
-				}
+				// The announced source may already be listed by a page loaded in the meantime, so
+				// rows are taken from the shared position and never from the event itself.
+				if (takeNextSources(missing) == 0)
+					return;
 				if (!this.Visible)
 					showForm();
 				nearComponents.Refresh();
 				applyPreferWidth();
-				// The height fits the visible rows plus the 29-pixel tool panel, with 2 extra
-				// pixels while fewer than 9 rows are shown. For example, 5 rows of height 17 give
-				// 2 + 85 + 29 = 116.
-				this.Height = (nearComponents.Items.Count < 9 ? 2 : 0) + nearComponents.ItemHeight * nearComponents.Items.Count + 29;
+				applyPreferHeight();
 				// Searching is set only after the first accepted hit, so OnDeactivate does not
-				// close the form while it is still in the Initial state.
-				controlState = ControlState.Searching;
+				// close the form while it is still in the Initial state. A search that has
+				// already ended is not marked as running again.
+				if (controlState == ControlState.Initial)
+					controlState = ControlState.Searching;
 			}));
 		}
 		/// <summary>
@@ -215,6 +241,9 @@
 					qualenix.Messages.ShowPopupMessage("Ничего не найдено по запросу\n<b>" + pattern + "</b>");
 					this.Close();
 				} else {
+					// The state is set before the text is built, because the text reports all
+					// results as shown only for a completed search.
+					controlState = ControlState.Completed;
 					applyInfoLabelText();
 				}
 				endSearch();
@@ -272,8 +301,9 @@
 		/// <param name="sender">Источник</param>
 		/// <param name="e">Аргументы</param>
 		private void nearCompoents_SelectedIndexChanged(object sender, EventArgs e) {
-			// Paging starts only once the list holds more than the first 10 live hits.
-			if (nearComponents.Items.Count <= 10)
+			// Paging starts once the live rows are full. Below that the list is still filled by
+			// the search itself, and adding the first row may change the selection.
+			if (nearComponents.Items.Count < LiveRowsLimit)
 				return;
 			continueItemsCount(11);
 		}
